Settings can be stored as expandable strings so that names such as %TEMP% stay symbolic, but nothing here can read that stored text back. Reading a single setting returns the resolved path, and so does reading every value under a key. When such a list is then written to another key, the target holds one machine's resolved path, still marked as expandable. Callers need a way to get the stored text in both cases, with the same fallback to the default for a single setting. Existing calls must keep returning what they return today.

The write side already treats expandable strings as a distinct thing. SetExpandableValue passes RegistryValueKind.ExpandString, so a value such as %TEMP%\export goes into the registry with the name intact. The comment beside that call admits the other half of the story: reading through GetValue gives the expanded form, because the default registry read resolves environment names. So I have a method that stores a symbolic path and no method that returns it, which makes the pair lopsided for anyone who wants to show or edit the setting.

The list reader has the same gap with a worse consequence. ReadRegistryValues calls key.GetValue(valueName) and then captures the kind separately with GetValueKind. For an expandable string the two halves disagree: the kind says ExpandString while the text has already been resolved. WriteRegistryValues then passes value.Value and value.Kind straight to SetValue. The target ends up with the right type and a frozen path, and nothing in the entry reveals that a name was ever there.

Take TEMP set to C:\Work\Temp and a stored value of %TEMP%\export. Today GetValue returns C:\Work\Temp\export, and ReadRegistryValues yields an entry whose Value is C:\Work\Temp\export and whose Kind is ExpandString. Writing that entry over an existing value stores the literal C:\Work\Temp\export. If TEMP later points to D:\Scratch, the source resolves to D:\Scratch\export while the copy still says C:\Work\Temp\export.

With the option in place, GetUnexpandedValue returns %TEMP%\export for the same setting, and ReadRegistryValues called with false for expandNames yields %TEMP%\export with Kind ExpandString. WriteRegistryValues needs no change in behaviour, since it already writes whatever text and kind the entry carries. The target therefore receives the symbolic form, and both keys follow TEMP when it moves. A comment at that SetValue call is worthwhile, because whether the names survive is decided earlier, at the read.

I could simply make the existing readers stop expanding, but that would be wrong for ordinary use. A caller that asks GetValue for a directory probably passes the result straight to file operations, and a path beginning with %TEMP% would fail there. The list reader may also have callers that look at the resolved text. So the present signatures keep their present results, and the stored form is something a caller asks for explicitly.

For a single setting I prefer a separate method to a boolean on GetValue. SetExpandableValue is already a named sibling of SetValue, so a named sibling on the read side follows the file's own shape and reads clearly at the call. For the list reader an overload with a boolean fits better, because the operation is the same walk over value names and only the read option differs. The one-argument form delegates with true, so there is a single loop to maintain.

The list reader is easy to adapt because it already holds a RegistryKey, and RegistryKey.GetValue has an overload taking RegistryValueOptions. I choose the option once, before the key is opened: None when names are to be expanded, DoNotExpandEnvironmentNames otherwise. Passing null as the default together with None matches the plain one-argument read used today, so the delegating form returns the same entries in the same order.

The single read takes more work. GetValue goes through the static Registry.GetValue, which accepts a full path including the hive name but offers no parameter for read options. To use the option I need a RegistryKey, and to get one I have to split the full path into its hive and the rest. Opening Registry.CurrentUser directly would be shorter, but the path is built from the public BaseKey field, and the header promises that changing the fields redirects the methods. Ignoring the hive part would quietly break that promise for one method.

So a private helper takes the full path, cuts it at the first backslash and maps the hive name to the matching Registry field. Given HKEY_CURRENT_USER\Software\Sample it opens Software\Sample under Registry.CurrentUser. The comparison is case-insensitive through ToUpperInvariant, so a lower-case hive name works too. The six standard hive names are covered, and an unknown one throws ArgumentException. The helper opens keys for reading only, so asking for a value never creates anything.

The fallback rules have to match GetValue, otherwise switching a caller from one method to the other would bring surprises. GetValue returns defValue when the object is null or its text is empty, and also when the read throws. The new method applies the same test, treats a key that does not open as null, and catches failures in the same way. A malformed hive name therefore ends as the default value too. Data that is not a string still goes through ToString, so a DWORD 5 gives "5" from either method.

The option only affects expandable strings. A plain string containing percent signs is not expanded by the ordinary read, so both reads return it unchanged, and numeric or binary data is untouched. A reference to an undefined variable stays as literal text even when expansion is on, so there the two readers agree as well. Only an expandable string whose names resolve gives a visible difference.

One limit deserves to be plain. Any code that copies settings with the one-argument reader keeps producing resolved paths until it asks for the stored form. I accept that, because switching the default would alter results for callers that never requested it. Whoever performs the handover probably wants to pass false, and that call still has to be checked separately. Values already frozen in a target key cannot be recovered from the target alone, since the name is no longer there.

Several comments need to move with the behaviour. The header counts the methods that follow the path fields as three, and that count becomes wrong. The note in SetExpandableValue should point to the method that returns the stored text, the one in GetValue should say that names are expanded there, and the Value property of RegistryValue should say that its text depends on how it was read. The single-argument list reader also deserves a line stating that it expands.

Tests should write %TEMP%\export with SetExpandableValue to a scratch key, then check that GetValue gives the resolved path and GetUnexpandedValue the exact stored text. A missing key, a missing value, an empty string and a bad hive name in BaseKey should each give the default. For the list, reading with false and writing to a key that already has that name should leave %TEMP%\export there with kind ExpandString, while the one-argument read should match a read with true. A DWORD alongside it should come through equal in both modes.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes application settings and startup entries in the current user's registry hive.
- * SetValue, SetExpandableValue and GetValue build their path from the public static BaseKey,
- * CompanyNameKey and AppNameKey fields plus a caller subkey, so changing those fields redirects
- * all three; they turn failures into false or the default value. The Run-key methods add and
- * remove per-user startup entries and let exceptions reach the caller. ReadRegistryValues and
- * WriteRegistryValues copy name, value and kind between keys, and the shared HandoveredFlg decides
- * whether the exclusion list applies. The remaining checks read a fixed application key to decide
+ * SetValue, SetExpandableValue, GetValue and GetUnexpandedValue build their path from the public
+ * static BaseKey, CompanyNameKey and AppNameKey fields plus a caller subkey, so changing those
+ * fields redirects all four; they turn failures into false or the default value. GetValue expands
+ * environment names in expandable strings, and GetUnexpandedValue returns the stored text. The
+ * Run-key methods add and remove per-user startup entries and let exceptions reach the caller.
+ * ReadRegistryValues and WriteRegistryValues copy name, value and kind between keys, and the
+ * shared HandoveredFlg decides whether the exclusion list applies. ReadRegistryValues expands
+ * environment names unless told not to. The remaining checks read a fixed application key to decide
  * whether settings need reorganising.
  */
 using Microsoft.Win32;
@@ -68,7 +70,7 @@
             {
                 // ExpandString stores %NAME% references unexpanded. Reading the value back through
                 // GetValue returns them expanded, because the registry's default read expands
-                // environment names.
+                // environment names. GetUnexpandedValue returns the text as it was stored here.
                 Registry.SetValue(BaseKey + CompanyNameKey + AppNameKey + subKey, valueName, value, RegistryValueKind.ExpandString);
                 return true;
             }
@@ -91,6 +93,7 @@
                 // Registry.GetValue returns null when the key is missing and defValue when only
                 // the value is missing. An empty stored string is also mapped to defValue, and
                 // non-string data such as a DWORD 5 comes back as its ToString form "5".
+                // Environment names in an expandable string are expanded by this read.
                 return (obj == null || string.IsNullOrEmpty(obj.ToString())) ? defValue : obj.ToString();
             }
             catch
@@ -98,6 +101,60 @@
                 // A read failure also yields defValue, so callers can't tell it apart from a
                 // missing value.
                 return defValue;
+            }
+        }
+
+        /// <summary>
+        /// レジストリの値を、環境変数を展開せずに保存されたまま取得する
+        /// </summary>
+        /// <param name="subKey">アプリ以下のキー</param>
+        public static string GetUnexpandedValue(string subKey, string valueName, string defValue)
+        {
+            try
+            {
+                // Registry.GetValue has no option to leave environment names alone, so the key is
+                // opened here. The fallback rules are the same as in GetValue.
+                using (RegistryKey key = OpenKeyByFullPath(BaseKey + CompanyNameKey + AppNameKey + subKey))
+                {
+                    var obj = key == null ? null : key.GetValue(valueName, defValue, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    return (obj == null || string.IsNullOrEmpty(obj.ToString())) ? defValue : obj.ToString();
+                }
+            }
+            catch
+            {
+                return defValue;
+            }
+        }
+
+        /// <summary>
+        /// ルートキー名を含むフルパスからキーを読み取り専用で開く
+        /// </summary>
+        /// <param name="fullPath">ルートキー名から始まるパス</param>
+        /// <returns>キーが存在しない場合はnull</returns>
+        private static RegistryKey OpenKeyByFullPath(string fullPath)
+        {
+            // The part before the first backslash names the hive, the rest is the path below it.
+            var separator = fullPath.IndexOf('\\');
+            var rootName = separator < 0 ? fullPath : fullPath.Substring(0, separator);
+            var subPath = separator < 0 ? string.Empty : fullPath.Substring(separator + 1);
+            return GetRootKey(rootName).OpenSubKey(subPath);
+        }
+
+        /// <summary>
+        /// ルートキー名に対応するルートキーを取得する
+        /// </summary>
+        private static RegistryKey GetRootKey(string rootName)
+        {
+            // BaseKey is public and may name any hive, so all of the standard names are accepted.
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER": return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT": return Registry.ClassesRoot;
+                case "HKEY_USERS": return Registry.Users;
+                case "HKEY_CURRENT_CONFIG": return Registry.CurrentConfig;
+                case "HKEY_PERFORMANCE_DATA": return Registry.PerformanceData;
+                default: throw new System.ArgumentException("Unknown registry root name.", "rootName");
             }
         }
 
@@ -159,7 +216,19 @@
         /// </summary>
         public static List<RegistryValue> ReadRegistryValues(string keyPath)
         {
+            // Environment names in expandable strings are expanded by default.
+            return ReadRegistryValues(keyPath, true);
+        }
+
+        /// <summary>
+        /// 環境変数を展開するかどうかを指定して、レジストリの設定値を読み出す
+        /// </summary>
+        /// <param name="keyPath">HKEY_CURRENT_USER以下のキー</param>
+        /// <param name="expandNames">falseの場合、環境変数を展開せずに保存されたままの値を返す</param>
+        public static List<RegistryValue> ReadRegistryValues(string keyPath, bool expandNames)
+        {
             List<RegistryValue> registryValues = new List<RegistryValue>();
+            var options = expandNames ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
             // keyPath is relative to HKEY_CURRENT_USER. A missing key gives null, and the method
             // then returns an empty list.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
@@ -168,7 +237,7 @@
                 {
                     foreach (var valueName in key.GetValueNames())
                     {
-                        var value = key.GetValue(valueName);
+                        var value = key.GetValue(valueName, null, options);
                         // The kind is captured with the value so WriteRegistryValues can write it
                         // back with the same type; for example, a DWORD stays a DWORD.
                         var kind = key.GetValueKind(valueName);
@@ -199,6 +268,8 @@
                             // never added, so only names the target already has can change.
                             if (key.GetValue(value.Name) != null) //登録キーがあれば上書きする
                             {
+                                // The text is written as given, so an ExpandString keeps its
+                                // %NAME% references only if it was read without expansion.
                                 key.SetValue(value.Name, value.Value, value.Kind);
                             }
                         }
@@ -294,6 +365,7 @@
         public class RegistryValue
         {
             public string Name { get; set; }             // レジストリの名前
+            // KindがExpandStringの場合、展開後の値か保存されたままの値かは読み出し時の指定による
             public object Value { get; set; }           // レジストリの値
             public RegistryValueKind Kind { get; set; } // レジストリのタイプ（例：文字列、DWORDなど）
         }
